A DelphiComponentBase that reports component removals can serve only one listener. Subscribing a second handler to OnComponentDestroyed silently displaces the first, and nobody can ask about one particular component. Code sharing a notifier can therefore miss a removal and keep a dead reference.

Several handlers should coexist on OnComponentDestroyed. Subscribing the same one twice should still run it once, and subscribing null should leave the others alone. It should also be possible to follow a single component until it is removed, or to stop earlier. Ending one party's interest, including through RemoveFreeNotification or ReferenceInterface, must not cut off another's per-component listener.

The removal path is short. Notification gives the helper its turn, and for opRemove it then invokes whatever sits in OnComponentDestroyedField with the removed component. The field is a delegate and could carry many handlers, but the event never lets it. The add accessor assigns the incoming value outright, and remove clears the field only when the stored delegate equals the one given. So the limit of one listener comes from the accessors, not from the dispatch.

With two handlers A and B, the present lines do this. Adding A stores A, and adding B overwrites it with B. A removal of component C then calls B only, and A is never told. Removing A afterwards compares B with A, finds them different and leaves B. Nothing fails visibly at any step, which is what makes it awkward: the owner of A believes it is subscribed.

With the accessors combining delegates, the same sequence stores A and then A followed by B, and removing C calls both in that order. Removing A leaves B, as today. Assigning through set_OnComponentDestroyed still replaces the whole value, because that method is a plain property-style setter and someone who uses it to reset the field should keep getting that.

A bare Delegate.Combine would bring in a new fault. Today, adding A twice leaves one A, so a removal calls it once; plain combining would call it twice. This matters because the program both constructs a DelphiComponentBase with a root owner and picks up an existing notifier through a cast, so a reused notifier may well be subscribed to again by the same code. MergeHandler therefore takes out an equal handler before appending it, which keeps the single call.

Two accessor results do change. Adding null currently stores null and so wipes the handler; afterwards it leaves the existing handlers in place. And code that relied on a different handler displacing an older one will now see both run. I see no sign that this is intended use, but the subscribing code still has to be checked for it.

Several handlers on one event solve only half of the need. Every subscriber hears about every removal that reaches the instance and has to filter by comparing components. A party that cares about one component wants its handler to fire for that component and then be forgotten. So I add WatchComponent and UnwatchComponent, backed by a small table with one entry per followed component.

The alternative would be for each interested party to create its own notifier with an owner. That avoids the sharing but adds another component under the owner for each listener, which is heavy for what amounts to a delegate. The class already receives the notifications, so it is the natural place to sort them by component.

The delicate part is the registration underneath. FreeNotification and RemoveFreeNotification are pass-throughs, and the helper probably keeps a single link per pair of components, not a count. If one party watches C and another has called FreeNotification for C, ending either interest naively would drop the link for both. Each entry therefore holds the combined handlers and a Requested flag for the plain request, and the helper's RemoveFreeNotification runs only once neither remains. With no entry at all, the call goes to the helper exactly as it does now.

For example, take a plain FreeNotification for C followed by a watch on C with handler W. RemoveFreeNotification for C today goes straight to the helper. Under the new lines it clears the flag, finds W still there and keeps the link, so W runs when C goes. One consequence is that OnComponentDestroyed is also still raised for C in that situation. If W is then released with UnwatchComponent, the entry is empty and the link is dropped.

ReferenceInterface needs the same care, since it takes a TOperation and probably makes or drops the same kind of link for the object behind the interface. When that object is itself a Component and the helper reports success, an opRemove withdraws the request and registers again if a watch still depends on it, while any other operation records a request. The return value is still the helper's. Registering again assumes that the helper tolerates a repeated registration, which is worth confirming.

In the dispatch, the entry is taken out of the table before any handler runs. If a handler provokes another removal notification for the same component, the watch has already gone and does not fire twice. OnComponentDestroyed runs first, straight after the helper as now, and the watching handlers follow. An exception from a handler propagates as it does today, which means that handlers after it are not called; I keep ordinary delegate behaviour there instead of inventing a policy for swallowing errors.

HandleDisposed is a second route by which the class hears that a component has gone. At present it only forwards to the helper. If the helper turns that into a Notification call, the entry is already taken and nothing more happens; if it does not, the watch still gets its call. I leave OnComponentDestroyed out of that route, because raising it there could report a removal to existing subscribers that they do not receive today.

The table methods that the rest of the class calls carry the same Synchronized attribute as the accessors, so they share one lock on the instance. No handler and no helper call runs inside them, since holding the lock while calling into other components would invite deadlocks. Entries are matched by reference, because a component type that overrides Equals must not make two components look like one. The table is a list searched linearly, which should do for the few components a notifier is likely to follow.

Tests should pin down that A and B both run, that a repeated A runs once, that adding null keeps A, and that the setter still replaces everything. For watches, they should check that a handler on C ignores the removal of D, fires once for C even if the notification is repeated, and survives RemoveFreeNotification and an opRemove through ReferenceInterface. They should also check the opposite case, where releasing a watch leaves a plain FreeNotification request working. One assumption needs confirming against the helper as well: that FreeNotification called on the notifier makes the notifier hear about the other component. Code that registers directly through the helper bypasses the flag, so watching and releasing the same component there could still drop its link.

@@ -4,11 +4,14 @@
  * That lifecycle covers naming, ownership, streaming, validation, notifications and class queries.
  * Lifecycle hooks are protected virtual methods, and the explicit IComponentLifecycle and
  * IPersistentObject members forward to them. A subclass override is therefore reached whether a
- * caller goes through the class or the interface. The only behaviour added on top of the helpers
- * is a single-handler OnComponentDestroyed event raised on removal notifications, and a nested
- * class reference creates instances with or without an owner.
+ * caller goes through the class or the interface. The behaviour added on top of the helpers is
+ * the reporting of removed components: the OnComponentDestroyed event tells every subscriber about
+ * every removal, and WatchComponent ties a handler to one component until that component goes. A
+ * table of followed components keeps one party from ending a free notification that another still
+ * needs. A nested class reference creates instances with or without an owner.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -23,14 +26,29 @@
   internal partial class DelphiComponentBase : Component, IComponentLifecycle, IPersistentObject
   {
     /// <summary>
-    /// Lets the helper process the notification first, then, for opRemove only, raises
-    /// OnComponentDestroyed with the removed component; other operations never reach the event.
+    /// Lets the helper process the notification first, then, for opRemove only, reports the removed
+    /// component to OnComponentDestroyed and to the handlers watching that component; other
+    /// operations reach neither.
     /// </summary>
     protected internal virtual void Notification(Component AComponent, TOperation Operation)
     {
       TComponentHelper.Notification(this, AComponent, Operation);
-      if ((Operation == TOperation.opRemove) && (OnComponentDestroyedField != null))
-        OnComponentDestroyedField(this, AComponent);
+      if (Operation == TOperation.opRemove)
+        NotifyComponentRemoved(AComponent);
+    }
+    /// <summary>
+    /// Raises OnComponentDestroyed first and runs the handlers watching AComponent after it.
+    /// </summary>
+    private void NotifyComponentRemoved(Component AComponent)
+    {
+      // The watch leaves the table before any handler runs, so a handler that provokes another
+      // removal notification for the same component does not run the watch twice.
+      TComponentDestroyedEvent WatchHandlers = TakeWatch(AComponent);
+      TComponentDestroyedEvent Handlers = get_OnComponentDestroyed();
+      if (Handlers != null)
+        Handlers(this, AComponent);
+      if (WatchHandlers != null)
+        WatchHandlers(this, AComponent);
     }
     /// <summary>
     /// Interface calls land on the virtual method, so a subclass override of Notification also
@@ -54,8 +72,9 @@
       return GetName();
     }
     /// <summary>
-    /// Synchronized locks on the instance, so this getter, the setter and the event accessors
-    /// serialize against each other on the same object.
+    /// Returns all subscribed handlers as one delegate, or null when there are none. Synchronized
+    /// locks on the instance, so this getter, the setter, the event accessors and the methods that
+    /// work on the watch table serialize against each other on the same object.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public TComponentDestroyedEvent get_OnComponentDestroyed()
@@ -83,9 +102,10 @@
       OnComponentDestroyedField = Value;
     }
     /// <summary>
-    /// The event holds at most one handler: add replaces any handler already stored, and remove
-    /// clears the field only when the given delegate equals the stored one. For example, adding A
-    /// then B leaves only B, and removing A afterwards leaves B in place.
+    /// The event holds any number of handlers and runs them in the order they were added. A handler
+    /// that is added again moves to the end instead of running twice, and adding null changes
+    /// nothing. For example, adding A then B runs both, and removing A afterwards leaves B in
+    /// place. Assigning through set_OnComponentDestroyed still replaces all handlers at once.
     /// </summary>
     [Browsable(false)]
     public event TComponentDestroyedEvent OnComponentDestroyed
@@ -93,13 +113,13 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       add
       {
-        set_OnComponentDestroyed(value);
+        set_OnComponentDestroyed(MergeHandler(get_OnComponentDestroyed(), value));
       }
       [MethodImpl(MethodImplOptions.Synchronized)]
       remove
       {
-        if (get_OnComponentDestroyed() == value)
-          set_OnComponentDestroyed(null);
+        set_OnComponentDestroyed(
+          (TComponentDestroyedEvent)Delegate.Remove(get_OnComponentDestroyed(), value));
       }
     }
     /// <summary>
@@ -203,11 +223,19 @@
       return TComponentHelper.GetSiteObject(this);
     }
     /// <summary>
-    /// The parameter list matches the EventHandler shape; the helper does all the work.
+    /// The parameter list matches the EventHandler shape. The helper works first; a watch on the
+    /// sender that no removal notification has completed by then is completed here.
     /// </summary>
     protected internal void HandleDisposed(object Sender, EventArgs Args)
     {
       TComponentHelper.HandleDisposed(this, Sender, Args);
+      Component AComponent = Sender as Component;
+      if (AComponent == null)
+        return;
+      // OnComponentDestroyed is not raised here; it belongs to removal notifications only.
+      TComponentDestroyedEvent WatchHandlers = TakeWatch(AComponent);
+      if (WatchHandlers != null)
+        WatchHandlers(this, AComponent);
     }
     /// <summary>
     /// Loaded, PaletteCreated, Updating and Updated are virtual notification points; an override
@@ -323,6 +351,113 @@
     void IComponentLifecycle.WriteState(TWriter Writer)
     {
       this.WriteState(Writer);
+    }
+    /// <summary>
+    /// One entry per followed component. Handlers holds what WatchComponent added, and Requested
+    /// records a plain FreeNotification or interface reference. The free notification is needed
+    /// for as long as either is set.
+    /// </summary>
+    private sealed class ComponentWatch
+    {
+      internal readonly Component Target;
+      internal TComponentDestroyedEvent Handlers;
+      internal bool Requested;
+      internal ComponentWatch(Component ATarget)
+      {
+        Target = ATarget;
+      }
+    }
+    private readonly List<ComponentWatch> FWatches = new List<ComponentWatch>();
+    /// <summary>
+    /// Appends Added to Existing, taking out an equal handler first so that it never runs twice.
+    /// </summary>
+    private static TComponentDestroyedEvent MergeHandler(TComponentDestroyedEvent Existing, TComponentDestroyedEvent Added)
+    {
+      return (TComponentDestroyedEvent)Delegate.Combine(Delegate.Remove(Existing, Added), Added);
+    }
+    /// <summary>
+    /// FindWatch, FindOrAddWatch and DropIfUnused expect the caller to hold the instance lock.
+    /// Components are matched by reference, whatever their Equals says.
+    /// </summary>
+    private ComponentWatch FindWatch(Component AComponent)
+    {
+      foreach (ComponentWatch Watch in FWatches)
+      {
+        if (object.ReferenceEquals(Watch.Target, AComponent))
+          return Watch;
+      }
+      return null;
+    }
+    private ComponentWatch FindOrAddWatch(Component AComponent)
+    {
+      ComponentWatch Watch = FindWatch(AComponent);
+      if (Watch == null)
+      {
+        Watch = new ComponentWatch(AComponent);
+        FWatches.Add(Watch);
+      }
+      return Watch;
+    }
+    private bool DropIfUnused(ComponentWatch Watch)
+    {
+      if (Watch.Requested || (Watch.Handlers != null))
+        return false;
+      return FWatches.Remove(Watch);
+    }
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private void RecordRequest(Component AComponent)
+    {
+      FindOrAddWatch(AComponent).Requested = true;
+    }
+    /// <summary>
+    /// Returns true when nothing needs the free notification any more, which includes a component
+    /// that has no entry at all.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private bool WithdrawRequest(Component AComponent)
+    {
+      ComponentWatch Watch = FindWatch(AComponent);
+      if (Watch == null)
+        return true;
+      Watch.Requested = false;
+      return DropIfUnused(Watch);
+    }
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private void AddWatchHandler(Component AComponent, TComponentDestroyedEvent Handler)
+    {
+      ComponentWatch Watch = FindOrAddWatch(AComponent);
+      Watch.Handlers = MergeHandler(Watch.Handlers, Handler);
+    }
+    /// <summary>
+    /// Returns whether Handler was watching AComponent; Unused tells whether the free notification
+    /// has lost its last user.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private bool RemoveWatchHandler(Component AComponent, TComponentDestroyedEvent Handler, out bool Unused)
+    {
+      Unused = false;
+      ComponentWatch Watch = FindWatch(AComponent);
+      if (Watch == null)
+        return false;
+      // Delegate.Remove hands back the same delegate when there was nothing to take out.
+      Delegate Remaining = Delegate.Remove(Watch.Handlers, Handler);
+      if (object.ReferenceEquals(Remaining, Watch.Handlers))
+        return false;
+      Watch.Handlers = (TComponentDestroyedEvent)Remaining;
+      Unused = DropIfUnused(Watch);
+      return true;
+    }
+    /// <summary>
+    /// Forgets AComponent altogether and returns the handlers that were watching it, if any.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private TComponentDestroyedEvent TakeWatch(Component AComponent)
+    {
+      ComponentWatch Watch = FindWatch(AComponent);
+      if (Watch == null)
+        return null;
+      FWatches.Remove(Watch);
+      return Watch.Handlers;
     }
     [CLSCompliant(false)]
     [ComVisible(false)]
@@ -376,7 +511,8 @@
     /// <summary>
     /// The public operations from here on cover destroying, finding, free notifications, child
     /// insertion and removal, parenting and actions, and each delegates to TComponentHelper with
-    /// this instance as the target.
+    /// this instance as the target. The free notification and interface reference methods also
+    /// keep the watch table up to date.
     /// </summary>
     public void DestroyComponents()
     {
@@ -397,10 +533,42 @@
     public void FreeNotification(Component AComponent)
     {
       TComponentHelper.FreeNotification(this, AComponent);
-    }
+      RecordRequest(AComponent);
+    }
+    /// <summary>
+    /// Withdraws a plain FreeNotification request. While handlers still watch AComponent the
+    /// notification itself stays in place for them.
+    /// </summary>
     public void RemoveFreeNotification(Component AComponent)
     {
-      TComponentHelper.RemoveFreeNotification(this, AComponent);
+      if (WithdrawRequest(AComponent))
+        TComponentHelper.RemoveFreeNotification(this, AComponent);
+    }
+    /// <summary>
+    /// Runs Handler once, when AComponent is removed, and then forgets it. Several handlers can
+    /// watch the same component; adding an equal handler again does not make it run twice.
+    /// </summary>
+    public void WatchComponent(Component AComponent, TComponentDestroyedEvent Handler)
+    {
+      if (AComponent == null)
+        throw new ArgumentNullException("AComponent");
+      if (Handler == null)
+        throw new ArgumentNullException("Handler");
+      // The helper goes first, so a registration it refuses leaves no entry behind.
+      TComponentHelper.FreeNotification(this, AComponent);
+      AddWatchHandler(AComponent, Handler);
+    }
+    /// <summary>
+    /// Stops Handler from watching AComponent and returns whether it was doing so. The free
+    /// notification ends only when no other handler and no plain request needs it.
+    /// </summary>
+    public bool UnwatchComponent(Component AComponent, TComponentDestroyedEvent Handler)
+    {
+      bool Unused;
+      bool AResult = RemoveWatchHandler(AComponent, Handler, out Unused);
+      if (Unused)
+        TComponentHelper.RemoveFreeNotification(this, AComponent);
+      return AResult;
     }
     public TComponentEnumerator GetEnumerator()
     {
@@ -448,7 +616,20 @@
     }
     public bool ReferenceInterface([In] [IInterface] object I, TOperation Operation)
     {
-      return TComponentHelper.ReferenceInterface(this, I, Operation);
+      bool AResult = TComponentHelper.ReferenceInterface(this, I, Operation);
+      Component AComponent = I as Component;
+      if (AResult && (AComponent != null))
+      {
+        if (Operation != TOperation.opRemove)
+          RecordRequest(AComponent);
+        else if (!WithdrawRequest(AComponent))
+        {
+          // Dropping the reference can end the free notification that a watch still depends on, so
+          // it is registered again.
+          TComponentHelper.FreeNotification(this, AComponent);
+        }
+      }
+      return AResult;
     }
     /// <summary>
     /// These static forms work on any Component, not only DelphiComponentBase instances.
